The preview page cache does not keep up when zoom changes. GetPage hands back a cached page bitmap without checking whether it was drawn at the zoom and resolution asked for now. After a zoom change, a page seen earlier can come back at the old pixel size. The cache limit also shrinks as zoom grows, but only one bitmap is freed per call. Bitmaps drawn at a low zoom therefore stay alive long after the limit has dropped. GetPage should always return a page drawn at the current zoom, and the cache should stay within its limit.

GetPage first makes sure a node exists for the requested page. It then draws a bitmap for that node only if node.Bmp is null, and moves the node to the tail of the recently used list. The bitmap's pixel size comes from the page bounds and from zoom times props.Resolution. Its resolution is stamped with SetResolution using the same product. After that, any call that finds node.Bmp non-null takes the cached bitmap as it is. Nothing compares the zoom of this call with the zoom the bitmap was drawn at. A page drawn at zoom 1 and requested again at zoom 2 is returned at half the size the caller expects. For a page 850 wide at resolution 96, that is 816 pixels instead of 1632.

The eviction step has a related weakness. The limit is 1 + cacheSize / (zoom * zoom), so it drops sharply as zoom rises, and the step frees at most one bitmap per call. Take cacheSize 4: the limit is 5 at zoom 1. Suppose five bitmaps are alive and the user switches to zoom 2, where the limit is 2. The next new page raises BitmapCount to 6, one bitmap is freed, and five remain. Every later new page adds one and frees one, so the count stays at five for good. At zoom 2 each of those bitmaps has four times the pixels of a zoom 1 bitmap, so the cache holds far more memory than the limit allows.

Both problems come from the cache treating a bitmap as good for any zoom, and the limit as something a single step can restore. I want two things. A cached bitmap whose resolution does not match the current zoom times props.Resolution counts as stale and is drawn again. Eviction keeps going until the count is back within the limit.

The bitmap already records how it was drawn, because SetResolution stamps it with (float)(zoom * props.Resolution) on both axes. I can read HorizontalResolution and VerticalResolution back and compare them with the same float expression. Both sides go through the same double product and the same cast, so for an unchanged zoom and resolution the comparison is exact, and no tolerance is needed. I prefer this to storing the zoom separately on the node, because the stamp already exists, and a change of props.Resolution is caught as well as a change of zoom. The page bounds belong to the node's ExportInfo and do not change, so resolution is the only thing that can make a bitmap stale.

When a bitmap is stale, it is unlinked from the recently used list, disposed, set to null, and BitmapCount goes down by one. The existing null check then draws it again and counts it again. The freshly drawn node is appended at the tail like any new node. Unlinking first matters: the stale node may sit in the middle of the list, and the append step must not see half-valid Prev and Next links.

The list handling is currently written three times in slightly different ways. There is the unlink when node.Next is non-null, the append at the tail, and the head removal during eviction. Adding a fourth case for stale nodes would copy it yet again. I will write one private helper that takes any node out of the list. It patches its neighbours, moves FirstNode or LastNode if the node was at an end, and clears the node's own Prev and Next. For a node that is not linked it does nothing, because both links are null and the node is neither FirstNode nor LastNode. The move-to-tail step becomes: if the node is not already LastNode, unlink it and then append it. If the list is empty at that point, the node also becomes FirstNode. This replaces the separate "if (FirstNode == null)" assignment. A node that is already the tail stays where it is, as it does today.

The eviction step becomes a loop that frees the head while BitmapCount exceeds the limit. The loop stops once the head is the node just requested. The old rule was to never free the only linked bitmap, expressed as FirstNode.Next being non-null. Once the requested node has been moved to the tail, that is the same as FirstNode not being the node, so the loop keeps that rule. The caller never gets back a disposed bitmap, even with a tiny cacheSize or a huge zoom. I compute the limit once before the loop, since it does not change inside it.

Here are the two examples again with the new lines. At zoom 2 with cacheSize 4, requesting a new page while five zoom 1 bitmaps are alive gives a count of 6. The loop frees the four oldest, leaving the new page and one other, so the count is 2. Requesting a page that was cached at zoom 1 now finds its resolution stamp of 96 against an expected 192. The bitmap is dropped and the page is drawn again at 1632 pixels wide for a width of 850. Under the present lines it comes back at 816.

One side effect is intended. Bitmaps from an old zoom that are never requested again still count towards the limit. They are removed oldest first by the loop, so they leave the cache instead of sitting alongside the new ones. Stale bitmaps are not swept all at once on a zoom change. They are dropped on demand or by age, which keeps GetPage's work limited to what the call needs. ClearBitmaps and Reset remain available to callers that want everything freed at once.

Nothing in the signature changes. GetPage takes the same arguments and still returns the node's bitmap. The only visible difference is that the bitmap matches the zoom and resolution of the call, and that fewer bitmaps stay alive after zoom goes up. ClearBitmaps still walks the linked list and disposes every bitmap on it. That stays correct because the stale path unlinks and nulls the bitmap together, so every linked node still holds a live bitmap. Every node with a bitmap is linked again by the end of the call.

Several comments become false and need mending. The header says the oldest bitmap is freed once the count passes the limit. The GetPage summary says only that a page is rendered if needed. The eviction comment says at most one bitmap is freed per call. The comment about unlinking a node with a successor goes away with the code it describes.

A test should pin down a few cases. A page fetched at zoom 1 and then at zoom 2 has twice the width the second time. Switching from zoom 1 with five bitmaps to zoom 2 and fetching one new page leaves BitmapCount at 2, not 5. Fetching the same page twice at the same zoom returns the same bitmap instance without drawing again. Fetching with a limit below one never disposes the bitmap being returned. Walking the list from FirstNode through Next should reach LastNode and visit exactly BitmapCount nodes after any sequence of calls.

@@ -2,8 +2,9 @@
  * Caches preview page bitmaps, rendering each page on demand and keeping only a few bitmaps alive.
  * GetPage first walks the exporter through every page up to the one asked for, without drawing,
  * and stores each page's export state. It then draws the wanted page from the previous page's
- * state. Pages with bitmaps sit on a least-recently-used linked list, and the oldest bitmap is
- * freed once the count passes a limit that depends on zoom.
+ * state. Pages with bitmaps sit on a least-recently-used linked list, and the oldest bitmaps are
+ * freed until the count is back within a limit that depends on zoom. A cached bitmap drawn at
+ * another zoom or resolution is drawn again when its page is asked for.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,8 @@
         }
 
 		/// <summary>
-		/// Gets a page bitmap, rendering it if needed, and moves that page to the tail of the
-		/// recently used list.
+		/// Gets a page bitmap, rendering it if needed or if it was drawn at another zoom or
+		/// resolution, and moves that page to the tail of the recently used list.
 		/// </summary>
 		internal Bitmap GetPage(int pageIndex, FlexCel.Render.TImgExportInfo firstExportInfo, FlexCelImgExport imgExport, ImageRenderProps props, int cacheSize, double zoom)
 		{			
@@ -87,6 +88,17 @@
 			}
 
 			PreviewImageNode node = this[pageIndex];
+
+			// A bitmap drawn at another zoom or resolution is stale: it is freed and unlinked so
+			// the page is drawn again at the size asked for now.
+			if (node.Bmp != null && (node.Bmp.HorizontalResolution != (float)(zoom * props.Resolution) || node.Bmp.VerticalResolution != (float)(zoom * props.Resolution)))
+			{
+				UnlinkNode(node);
+				node.Bmp.Dispose();
+				node.Bmp = null;
+				BitmapCount--;
+			}
+
 			if (node.Bmp == null)
 			{ 
 				TUIRectangle bounds = node.ExportInfo.ActiveSheet.PageBounds;
@@ -109,53 +121,57 @@
 			}
             
 			//put it in the list
-			if (node.Next != null)
-			{
-				// A node with a successor is already linked but is not the tail, so it is unlinked
-				// first.
-				node.Next.Prev = node.Prev;
-
-				if (node.Prev != null)
-					node.Prev.Next = node.Next;
-				else
-					FirstNode = node.Next;
-			}
-
-			if (FirstNode == null)
-				FirstNode = node;
-
-			// New nodes and moved nodes are appended at the tail as most recently used.
+			// New nodes and moved nodes are appended at the tail as most recently used. A node
+			// that is already linked elsewhere in the list is unlinked first.
 			if (LastNode != node)
 			{
+				UnlinkNode(node);
 				node.Prev = LastNode;
 
 				if (LastNode != null)
 					LastNode.Next = node;
+				else
+					FirstNode = node;
 
 				LastNode = node;
-				node.Next = null;
 			}
 
 			//Try to dispose?
-			if (FirstNode != null && BitmapCount > 1d + cacheSize / (zoom * zoom))
-			{
-				// At most one bitmap is freed per call, and never the only linked one. For
-				// example, cacheSize 4 at zoom 2 gives a limit of 1 + 4/4 = 2, so a third bitmap
-				// frees the oldest.
-				if (FirstNode.Next != null)
-				{
-					FirstNode.Bmp.Dispose();
-					FirstNode.Bmp = null;
-					BitmapCount--;
-
-					PreviewImageNode newFirst = FirstNode.Next;
-					newFirst.Prev = null;
-					FirstNode.Next = null;
-					FirstNode = newFirst;
-				}
+			// The oldest bitmaps are freed until the count is back within the limit, but never the
+			// page just asked for. For example, cacheSize 4 at zoom 2 gives a limit of
+			// 1 + 4/4 = 2, so a count of 6 drops to 2.
+			double maxBitmaps = 1d + cacheSize / (zoom * zoom);
+			while (FirstNode != null && FirstNode != node && BitmapCount > maxBitmaps)
+			{
+				PreviewImageNode oldest = FirstNode;
+				UnlinkNode(oldest);
+
+				oldest.Bmp.Dispose();
+				oldest.Bmp = null;
+				BitmapCount--;
 			}
 
 			return node.Bmp;
+		}
+
+		/// <summary>
+		/// Takes a node out of the recently used list, fixing its neighbours and the list ends.
+		/// Does nothing for a node that is not linked.
+		/// </summary>
+		private void UnlinkNode(PreviewImageNode node)
+		{
+			if (node.Prev != null)
+				node.Prev.Next = node.Next;
+			else if (FirstNode == node)
+				FirstNode = node.Next;
+
+			if (node.Next != null)
+				node.Next.Prev = node.Prev;
+			else if (LastNode == node)
+				LastNode = node.Prev;
+
+			node.Prev = null;
+			node.Next = null;
 		}
 
 		/// <summary>
